When the user details view locks its data or re-checks what is allowed, the user actions (add, delete, change password, change username, mail, export, reset password, edit security roles) are switched one after another, and every switch sends its own capability notification. Listeners therefore re-read eight times per transition, and all but the last time they find a mix of old and new states. We want the user actions to switch together, with one notification once all of them are settled. Individual Can* properties must keep their names, accessibility, starting values and per-assignment notification.

The state of the user actions lives in eight separate boolean fields, each behind a Can* property whose setter stores the value and then calls OnContainerCapabilitiesChanged. For a single assignment that is fine. The trouble starts with LockData and CheckControlCapabilities, which want to move all eight actions at once but can only do so by going through eight setters in a row.

In LockData the sequence is CanUserAdd, CanUserDelete, and then SetCanProps(false), which walks through the remaining six. That makes eight notifications from this class for one logical event. CheckControlCapabilities has the same shape: two assignments to true, then SetCanProps with the result of comparing CurrentObjectOid to -1, so again eight.

The count is the lesser part of the problem. What bothers me more is what a listener reads in between. Suppose all eight actions are on and LockData runs. At the first notification CanUserAdd is false, but CanUserDelete, CanUserChangePassword and the rest still say true. At the second, add and delete are off and the six per-user actions are still on. Only the eighth notification describes a state that anyone intended. A menu or ribbon that re-reads the flags each time probably enables and disables its buttons from seven transitional pictures before it gets the real one.

The cause is that storing a value and announcing it are fused in each setter, and there is no way to store several values and announce them afterwards. So the fix has to separate the two for the group transitions while leaving them joined for a single property assignment.

One option is a suspend counter: raise it before the group, lower it after, and have every setter check it before notifying. That keeps the eight fields, but it adds a piece of state that has to be balanced even when something throws, and each setter gains a condition. Another option is to write the fields directly in the two methods and call OnContainerCapabilitiesChanged once at the end. That is short, but it gives two hand-maintained lists of fields, and a ninth action forgotten in one of them would be silently wrong.

I prefer to hold the whole state in one value. A private flags enum, UserCapabilities, gets one bit per action, and a single field replaces the eight booleans. A group transition then becomes one assignment, so there is no half-switched state to observe in the first place. The enum also gives names to the two groups that today exist only as a split between the method bodies and SetCanProps: WithoutSelection for add and delete, and PerUser for the six that need a loaded record.

All writes go through ApplyUserCapabilities, which stores the new value and then raises the notification once. LockData passes None. CheckControlCapabilities passes WithoutSelection, joined with PerUser when CurrentObjectOid is not -1. The property setters use SetUserCapability, which sets or clears one bit and hands the result to the same method, and the getters ask HasUserCapability. With that, SetCanProps has no remaining purpose; it is private, so no other class can depend on it.

Worked through with values: the bits run from 1 for Add to 128 for EditSecurityRoles, so WithoutSelection is 3, PerUser is 252 and everything together is 255. Locking from 255 goes straight to 0, and the one notification finds every property false. Re-checking with CurrentObjectOid at 42 goes from 0 to 255 in one step, where today the first notification shows only CanUserAdd as true. Re-checking with -1 gives 3: CanUserAdd and CanUserDelete are true and the other six are false, which is the same end state as now.

For a single property, take the state 3 and assign true to CanSendMailToUser. Its bit is 32, so the state becomes 35, the getter returns true and no other property moves. Assigning false brings it back to 3. Assigning true twice leaves 35 but still notifies both times, because the setters today announce even an unchanged value. I keep that on purpose: a listener may use the repeated call as a refresh, and suppressing it would be a different decision from the one at hand. For the same reason ApplyUserCapabilities does not compare old and new, so locking an already locked view still announces itself once.

The starting state needs care. The export flag starts true while the others start false, and that difference is visible until the first lock or check. Initialising the single field to DisplayExport, which is 64, reproduces it exactly. As a field initialiser it also takes effect at the same moment as the boolean one does now, so if the base constructor happens to trigger a lock, the order is unchanged.

The order relative to the base class stays as it is. LockData still calls the base first, and CheckControlCapabilities still calls the base and then turns off CanAdd and CanDelete before the user actions change. Those steps probably raise notifications of their own, and during them the user actions still hold their previous values. I leave that alone, since the base class decides how its own flags announce themselves. What I promise is one notification for the user actions, not one for the entire view.

There are two consequences for others. CustomerDetailsControl overrides both LockData and CheckControlCapabilities and calls the base versions, so it picks up the grouped behaviour without any change; if it assigns a Can* property afterwards, that assignment still notifies separately, as it should. The second is subtler: a listener that writes one of the publicly settable properties from inside a notification can have that write overwritten today by the next assignment in the sequence. With a single notification after the state is stored, such a write stands. I think that is the more sensible result, but it still has to be checked that no listener does this during a lock.

Tests should use a small descendant that exposes the two protected methods and records, at each notification, the values of all eight properties. For LockData the records from the user actions should contain no mixed state: the last one has everything false, and exactly one more notification arrives than the base steps produce. For CheckControlCapabilities the same holds with a loaded record and with -1, the latter ending with only add and delete on. Each property should also be switched on and off alone, with the other seven compared before and after, since a duplicated bit would show up there. A freshly created control, before any lock or check, is worth a separate look because of the export flag.

The comments need to follow. The file header speaks of one private flag per action, the summary of CheckControlCapabilities refers to SetCanProps(false), and the summary of LockData explains a gap that SetCanProps leaves. All three would be false afterwards, so they get new wording. The remark on CanSendMailToUser, that its setter notifies even when the value does not change, stays true and can remain.

@@ -3,10 +3,11 @@
  * adding and deleting users, opening the offline data export, mailing a user and resetting a
  * password. Password change, username change, add and delete each pass
  * MainFormController.ExecuteLongSyncronousOperation up to four delegates in order: load the user
- * with a caption and question text, ask for input, apply and commit, then log and refresh. One
- * private flag per action is exposed through a Can* property. Every setter raises
- * OnContainerCapabilitiesChanged, so listeners re-read the flags after LockData or
- * CheckControlCapabilities reset them.
+ * with a caption and question text, ask for input, apply and commit, then log and refresh.
+ * The enabled actions are held together in one UserCapabilities value, and each action is exposed
+ * through a Can* property. Every setter raises OnContainerCapabilitiesChanged. LockData and
+ * CheckControlCapabilities replace the whole value in one step and raise it once for all user
+ * actions, so listeners never re-read a state in which only some of them have been switched.
  */
 using System;
 using System.ComponentModel;
@@ -44,16 +45,44 @@
         private IContainer components;
 
         /// <summary>
-        /// Starts true while every other flag starts false; LockData and CheckControlCapabilities
-        /// overwrite it through SetCanProps.
-        /// </summary>
-        private bool canDisplayExportUserControl = true;
-        private bool canSendMailToUser;
-        private bool canUserAdd;
-        private bool canUserDelete;
-        private bool canUserChangePassword;
-        private bool canUserChangePrincipalName;
-        private bool canUserResetPassword;
+        /// One bit per user action, plus the two groups in which the actions are switched. A new
+        /// action needs its own bit and a place in exactly one of the groups.
+        /// </summary>
+        [Flags]
+        private enum UserCapabilities
+        {
+            None = 0,
+            Add = 1 << 0,
+            Delete = 1 << 1,
+            ChangePassword = 1 << 2,
+            ChangePrincipalName = 1 << 3,
+            ResetPassword = 1 << 4,
+            SendMail = 1 << 5,
+            DisplayExport = 1 << 6,
+            EditSecurityRoles = 1 << 7,
+
+            /// <summary>
+            /// Actions that are offered whether or not a record is loaded.
+            /// </summary>
+            WithoutSelection = Add | Delete,
+
+            /// <summary>
+            /// Actions that work on the loaded user and therefore need a loaded record.
+            /// </summary>
+            PerUser = ChangePassword
+                | ChangePrincipalName
+                | ResetPassword
+                | SendMail
+                | DisplayExport
+                | EditSecurityRoles
+        }
+
+        /// <summary>
+        /// The user actions currently enabled. Only the export starts enabled; LockData and
+        /// CheckControlCapabilities replace the whole value. Write it through
+        /// ApplyUserCapabilities, so that listeners are notified.
+        /// </summary>
+        private UserCapabilities userCapabilities = UserCapabilities.DisplayExport;
 
         public BaseUserManagementDetailsControl()
         {
@@ -61,21 +90,20 @@
         }
 
         /// <summary>
-        /// Turns off every user action after the base locking, including add and delete, which
-        /// SetCanProps does not cover.
+        /// Turns off every user action after the base locking, including add and delete. All of
+        /// them go off in one step with one notification.
         /// </summary>
         protected override void LockData()
         {
             base.LockData();
-            CanUserAdd = false;
-            CanUserDelete = false;
-            SetCanProps(false);
+            ApplyUserCapabilities(UserCapabilities.None);
         }
 
         /// <summary>
         /// User add and delete are enabled whether or not a record is loaded, while the generic
         /// CanAdd and CanDelete stay off. The per-user actions need a loaded record: with no
-        /// selection CurrentObjectOid is -1, so SetCanProps(false) runs.
+        /// selection CurrentObjectOid is -1, so only the actions without selection are enabled.
+        /// The user actions are switched in one step with one notification.
         /// </summary>
         protected override void CheckControlCapabilities()
         {
@@ -83,24 +111,45 @@
 
             CanAdd = false;    // Adding new Organizations, Persons take place in the Web Portal
             CanDelete = false; // Organizations, Persons should never be deleted, just deactivated
-            CanUserAdd = true;
-            CanUserDelete = true;
-
-            SetCanProps(CurrentObjectOid != -1);
-        }
-
-        /// <summary>
-        /// Gives the six per-user flags the same value; each assignment raises
-        /// OnContainerCapabilitiesChanged, so one call sends six notifications.
-        /// </summary>
-        private void SetCanProps(bool setter)
-        {
-            CanUserChangePrincipalName = setter;
-            CanUserChangePassword = setter;
-            CanSendMailToUser = setter;
-            CanDisplayExportUserControl = setter;
-            CanUserResetPassword = setter;
-            CanEditSecurityRoles = setter;
+
+            var enabled = UserCapabilities.WithoutSelection;
+            if (CurrentObjectOid != -1)
+            {
+                enabled |= UserCapabilities.PerUser;
+            }
+
+            ApplyUserCapabilities(enabled);
+        }
+
+        /// <summary>
+        /// Whether or not the given user action is currently enabled. For a combination, all of its
+        /// actions have to be enabled.
+        /// </summary>
+        private bool HasUserCapability(UserCapabilities capability)
+        {
+            return (userCapabilities & capability) == capability;
+        }
+
+        /// <summary>
+        /// Switches the given user action and leaves all others as they are. Used by the Can*
+        /// setters, so each assignment raises one notification.
+        /// </summary>
+        private void SetUserCapability(UserCapabilities capability, bool enabled)
+        {
+            ApplyUserCapabilities(enabled
+                ? userCapabilities | capability
+                : userCapabilities & ~capability);
+        }
+
+        /// <summary>
+        /// Replaces the state of all user actions and then raises OnContainerCapabilitiesChanged
+        /// once, even when the state is the same as before. The new state is stored first, so
+        /// listeners always read the complete result.
+        /// </summary>
+        private void ApplyUserCapabilities(UserCapabilities capabilities)
+        {
+            userCapabilities = capabilities;
+            OnContainerCapabilitiesChanged();
         }
 
         /// <summary>
@@ -371,32 +420,20 @@
         /// </summary>
         public bool CanSendMailToUser
         {
-            get { return canSendMailToUser; }
-            set
-            {
-                canSendMailToUser = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.SendMail); }
+            set { SetUserCapability(UserCapabilities.SendMail, value); }
         }
 
         public bool CanUserAdd
         {
-            get { return canUserAdd; }
-            protected set
-            {
-                canUserAdd = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.Add); }
+            protected set { SetUserCapability(UserCapabilities.Add, value); }
         }
 
         public bool CanUserDelete
         {
-            get { return canUserDelete; }
-            protected set
-            {
-                canUserDelete = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.Delete); }
+            protected set { SetUserCapability(UserCapabilities.Delete, value); }
         }
 
         /// <summary>
@@ -404,12 +441,8 @@
         /// </summary>
         public bool CanUserChangePassword
         {
-            get { return canUserChangePassword; }
-            protected set
-            {
-                canUserChangePassword = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.ChangePassword); }
+            protected set { SetUserCapability(UserCapabilities.ChangePassword, value); }
         }
 
         /// <summary>
@@ -417,12 +450,8 @@
         /// </summary>
         public bool CanDisplayExportUserControl
         {
-            get { return canDisplayExportUserControl; }
-            protected set
-            {
-                canDisplayExportUserControl = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.DisplayExport); }
+            protected set { SetUserCapability(UserCapabilities.DisplayExport, value); }
         }
 
         /// <summary>
@@ -430,12 +459,8 @@
         /// </summary>
         public bool CanUserChangePrincipalName
         {
-            get { return canUserChangePrincipalName; }
-            protected set
-            {
-                canUserChangePrincipalName = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.ChangePrincipalName); }
+            protected set { SetUserCapability(UserCapabilities.ChangePrincipalName, value); }
         }
 
         /// <summary>
@@ -443,12 +468,8 @@
         /// </summary>
         public bool CanUserResetPassword
         {
-            get { return canUserResetPassword; }
-            set
-            {
-                canUserResetPassword = value;
-                OnContainerCapabilitiesChanged();
-            }
+            get { return HasUserCapability(UserCapabilities.ResetPassword); }
+            set { SetUserCapability(UserCapabilities.ResetPassword, value); }
         }
 
         /// <summary>
@@ -462,15 +483,9 @@
 
         public bool CanEditSecurityRoles
         {
-            get { return canEditSecurityRoles; }
-            set
-            {
-                canEditSecurityRoles = value;
-                OnContainerCapabilitiesChanged();
-            }
-        }
-
-        private bool canEditSecurityRoles;
+            get { return HasUserCapability(UserCapabilities.EditSecurityRoles); }
+            set { SetUserCapability(UserCapabilities.EditSecurityRoles, value); }
+        }
 
         /// <summary>
         /// Disposes the designer component container, when it exists, before the base disposal.
